Horizontal touch steering only ever looks at the first finger on the screen. If a player already has a finger down in the upper half, for example on an on-screen button, a later touch in the lower half does not steer at all. With two thumbs down, one on each side, the result depends only on which finger landed first.

Touch steering should take every finger currently on the lower half into account. Fingers on both sides should cancel to zero, as opposing UI buttons already do. A finger that is being lifted should no longer steer in the frame it ends.

Today CheckHorizontalTouch returns 0 when there are no touches. Otherwise it reads only Input.GetTouch (0). It returns 0 if that touch's y is above half the screen height, and otherwise returns Mathf.Sign of the horizontal offset from the centre. Update assigns that result to every TouchHorizontal input, and the activate and deactivate commands follow from Value becoming non-zero or returning to zero. Whatever the first touch says decides steering for the whole frame.

That causes two problems. First, index 0 is just the oldest active touch. A finger resting in the upper half, plausibly on a UI button handled elsewhere, takes index 0 and makes the method return 0, even though a second finger is pressing the lower half. Second, with two thumbs down low, one left and one right, the result is whatever side the earlier thumb is on. The later thumb has no effect. Both cases make touch steering feel unresponsive in ordinary play.

Take a 1080 by 1920 screen. Suppose touch 0 is at (100, 1500) and touch 1 is at (900, 300). Now 1500 / 1920 is about 0.78, above 0.5, so the present method returns 0 and steering stays idle. Under the new rule touch 0 is skipped, and touch 1 has y ratio about 0.16 and x ratio about 0.83, so the result is 1. With thumbs at (200, 300) and (900, 300), the present method returns -1 from the first thumb alone. The new rule sees one finger left and one right and returns 0.

For two opposing fingers I want the same meaning the UIButton branch already has. There, active buttons worth 1 and -1 sum to 0 and so lead to deactivation. I considered summing the signs and clamping, as that branch does. Applied to touches, it would let two left fingers outvote one right finger, and finger count is not a meaningful signal for steering. So I track two flags, whether any counted finger is left of centre and whether any is right. Both set, or neither set, gives 0. Only one set gives -1 or 1. This can never fall outside -1 to 1, and a single touch gives exactly what it gives today.

I split the per-finger judgement into its own private helper. It takes a Touch and returns -1, 0 for a finger that does not count, or 1. CheckHorizontalTouch then only loops over Input.touchCount and combines the results. The helper keeps the existing upper-half test, position.y / Screen.height > 0.5f, unchanged. It also keeps the existing Mathf.Sign expression and its comment, so the exact centre still counts as right because Mathf.Sign of zero is 1. Once a loop runs over the fingers, the "only the first touch counts" part of that comment is wrong, so I reword it to say that touches in the upper half are ignored.

Unity keeps reporting a touch during the frame it ends, with phase Ended or Canceled. With one finger that only delays release by a frame. With several fingers, a lifting finger on one side would still cancel or decide the result for that frame while the other finger is held. So the helper treats Ended and Canceled touches as not counting. For a single touch, the visible difference is that Value drops to 0 and the deactivate command fires one frame earlier than now. I state this because owners listening for deactivation could notice it.

Edge cases: with zero touches the loop does not run, both flags stay false, and the result is 0, as before. A touch exactly on the horizontal midline, y ratio 0.5, still counts, because the comparison remains strictly greater than. Moved and Stationary touches count, as do Began touches in their first frame. TouchPhase and Touch come from UnityEngine, which is already imported, so no new using is needed.

Nothing else in the service needs to change. Update still assigns the helper's result to each TouchHorizontal input, and the activate and deactivate transitions are measured against Active as before. GetInput still returns the first non-zero value among inputs matching owner and name, so a caller asking for Player1's Horizontal gets the new touch value just as it gets axis or button values now. The file's header comment speaks of "a touch on the lower half of the screen". I change it to say touches, so the summary matches the new behaviour.

Tests should pin down several cases. No touches gives 0. A single lower-left touch gives -1 and a single lower-right touch gives 1. A touch at exactly half the width gives 1. An upper-half first touch followed by a lower-right touch gives 1. Lower-left and lower-right touches together give 0. Two lower-left touches give -1. A lower-right touch in phase Ended gives 0. If the test harness can simulate touches, these fit next to the existing Player1 Horizontal assertions. Otherwise the helper's per-touch logic is the natural seam to exercise.

@@ -1,7 +1,7 @@
 /*
  * Reads input definitions from the InputMethods JSON object when the kernel loads, creating one
  * input view model per entry and recording its owner string. Every frame Update recomputes each
- * input's Value from a Unity axis, a touch on the lower half of the screen, or the sum of its
+ * input's Value from a Unity axis, the touches on the lower half of the screen, or the sum of its
  * active UI buttons. It fires the activate or deactivate command when Value becomes non-zero or
  * returns to zero. Other code reads the results by owner and name through GetInput and
  * GetInputButton.
@@ -119,12 +119,36 @@
 
         private float CheckHorizontalTouch ()
         {
-            if (Input.touchCount == 0) {
+            bool left = false;
+            bool right = false;
+            // Every finger still on the screen counts, so a finger resting in the upper half no
+            // longer hides a steering touch that arrives after it in the lower half.
+            for (int i = 0; i < Input.touchCount; i++) {
+                float side = TouchSide (Input.GetTouch (i));
+                if (side < 0f) {
+                    left = true;
+                } else if (side > 0f) {
+                    right = true;
+                }
+            }
+            // Fingers on both halves cancel to 0, as opposing UI buttons do, and no counted
+            // finger gives 0 as well.
+            if (left == right) {
                 return 0f;
             }
-            Vector2 position = Input.GetTouch (0).position;
-            // Only the first touch counts, and it is ignored in the upper half because Unity
-            // measures touch y from the bottom of the screen.
+            return left ? -1f : 1f;
+        }
+
+        private float TouchSide (Touch touch)
+        {
+            // A finger lifted this frame is still reported with phase Ended or Canceled; it no
+            // longer steers.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                return 0f;
+            }
+            Vector2 position = touch.position;
+            // Touches in the upper half are ignored because Unity measures touch y from the
+            // bottom of the screen.
             if (position.y / Screen.height > 0.5f) {
                 return 0f;
             }
